When the selected champion has no avatar in the scene, the runner falls back to the first avatar but still puts the selected skin material on it, so a character ends up wearing a skin chosen for someone else. The fallback should keep choosing the first avatar, but leave it with its own look. A champion that is present must still appear with the selected skin.

The selected-character branch assumes that the champion in SelectedTBData is always among the players. ActivateByChampion does not guarantee that: pos starts at 0 and changes only on a match, so a search that finds nothing ends on gameObjects[0] and returns that runner exactly as it returns a real match. The caller cannot tell the two apart, and the next statement calls ApplySelectedMaterial on whatever came back. That method probably reads the same selected data, so the first avatar gets a material meant for another champion. The comment claiming that all of them are on the list is the assumption that fails.

Take three avatars whose champions are X, Y and Z in that order. With Y selected, pos becomes 1, the second runner is activated and the selected material goes on it, which is right. With W selected, nothing matches, pos stays 0, X is activated and X is then given the selected material for W. Under the new lines Y gives the same outcome as before, while W makes the search return null, so X is activated and ApplySelectedMaterial is not called at all.

I want the search to say plainly whether it found anything, so it becomes FindByChampion, which returns the first matching runner or null and activates nothing itself. The branch that needs the answer then decides both things that depend on it: which runner goes live and whether the skin applies. A smaller option is to keep the method and compare activePlayer.champion with the selection again before applying the material. That works, but it repeats the matching rule in a second place and keeps the fallback hidden behind a method name that promises a champion. Leaving activePlayer unset on a miss is not acceptable either: SmoothFollowRunner reads Player.transform and MGRunner returns Player, so both need a runner even when the selection is absent.

The order of the search matters if two avatars share a champion. The present loop breaks at the first match and the new one returns at the first match, so the choice is the same. The fallback reads players[0], the same element that position 0 gives today, so it asks nothing new of the array. One further effect is that a first avatar without a MaterialChangerRunner no longer fails on a miss, because the component is only fetched for a real match. The matched path still expects that component, as it does now.

A test should switch startWithRandomPlayer off, as RunnerTests already does, and cover both outcomes. With a champion that belongs to an avatar other than the first, Player should be that avatar and carry the selected material. With a champion that no avatar has, Player should be the first avatar and its material should be the one it had before RegisterAvatars ran. The second case is the one that fails today, provided ApplySelectedMaterial behaves as I expect, which still has to be checked.

@@ -69,10 +69,21 @@
             }
             else
             {
-                // activate current selected character
-                activePlayer = ActivateByChampion(players, GlobalVars.Instance.SelectedTBData.champion);
-                // we know they are all on the charcter list, apply skin material
-                activePlayer.GetComponent<MaterialChangerRunner>().ApplySelectedMaterial();
+                Runner selectedRunner = FindByChampion(players, GlobalVars.Instance.SelectedTBData.champion);
+
+                if (selectedRunner != null)
+                {
+                    // activate current selected character
+                    activePlayer = ActivateCharacter(selectedRunner);
+                    // this avatar is the selected champion, so the selected skin material fits it
+                    activePlayer.GetComponent<MaterialChangerRunner>().ApplySelectedMaterial();
+                }
+                else
+                {
+                    // The selected champion is not among the avatars: use the first one and leave
+                    // its own material on, because the selected skin belongs to another champion.
+                    activePlayer = ActivateCharacter(players[0].GetComponent<Runner>());
+                }
             }
         }
     }
@@ -86,25 +97,20 @@
     }
 
     /// <summary>
-    /// If no runner matches the champion, the first object is used because pos stays 0.
+    /// Returns the first runner with the champion, or null if no runner matches.
     /// </summary>
-    Runner ActivateByChampion(GameObject[] gameObjects, Const.Champion champion)
-    {
-        int pos = 0;
-        int counter = 0;
-
+    Runner FindByChampion(GameObject[] gameObjects, Const.Champion champion)
+    {
         foreach (var item in gameObjects)
         {
-            if (item.GetComponent<Runner>().champion == champion)
-            {
-                pos = counter;
-                break;
-            }
-            counter++;
-        }
-
-        Runner activeRunner = gameObjects[pos].GetComponent<Runner>();
-        return ActivateCharacter(activeRunner);
+            Runner runner = item.GetComponent<Runner>();
+            if (runner.champion == champion)
+            {
+                return runner;
+            }
+        }
+
+        return null;
     }
 
     Runner ActivateRandomByFamily(GameObject[] gameObjects, Const.ToyFamily toyFamily)
